The refresh-token store breaks when two operations on it overlap. Every save writes through the same temporary file next to the session file. If two token renewals save at the same moment, one save can throw, and the other can move a half-written or foreign token into place. A logout can also interleave with a save and leave a token behind. The store should apply loads, saves and clears one after another. It should never let one save's temporary file be taken over by another, and a failed or cancelled save should not leave its temporary file on disk.

Today `SaveRefreshTokenAsync` protects the bytes and creates the directory. It then always writes to `_path + ".tmp"` and finishes with `File.Move(temp, _path, overwrite: true)`. The comment says this means a half-written token never lands. That holds only while one save runs at a time. Nothing in the class orders calls: `LoadRefreshTokenAsync`, `SaveRefreshTokenAsync` and `ClearAsync` all touch the files directly. The store is handed to a `TokenManager` that probably refreshes from more than one place, for example at startup and when a request gets a 401. So two saves overlapping is a realistic case.

Here is what the present lines do with two overlapping saves, "r2" and "r3", outside Windows. Save A creates `session.bin.tmp` and starts writing "r2". Save B runs `File.Delete(temp)`, which unlinks A's file while A still writes to the orphaned inode. B then creates a fresh `session.bin.tmp` and starts writing "r3". A finishes and moves B's temporary file, possibly only partly written, over `session.bin`. B then reaches its own `File.Move` and throws `FileNotFoundException`. A's caller thinks "r2" is stored, B's caller gets an exception, and the session file holds whatever B had written so far. On Windows the failure looks different. The stream options use the default share mode, so B's `FileStream` on the same temporary name fails with a sharing `IOException`, and B's token is lost. A load that holds `session.bin` open while a save moves over it can also make the move fail on Windows. A clear that runs between a save's write and its move deletes the old file, and the move then brings the token right back.

The fix has two parts. The first is a per-instance `SemaphoreSlim` gate that every public operation waits on, so load, save and clear never overlap inside one store. The launcher creates a single store for its token manager, so this covers the real in-process case. The second is a temporary name unique to each save, built from the session path plus a fresh `Guid`. This still matters when two store instances point at the same folder, which the tests already do in sequence. It also removes the need for the pre-emptive `File.Delete(temp)`. That delete existed only so the file would be newly created and get the 0600 mode. With a unique name I can open with `FileMode.CreateNew`. That guarantees the file is created by this call, so `UnixCreateMode` always applies, and it fails rather than truncating if the name somehow exists.

I considered making the temporary name unique without a gate. It fixes the save-against-save clobbering, but not clear-against-save or load-against-move on Windows. I also considered a static lock keyed by path, but that adds shared state for a case the program does not seem to have. A per-instance gate plus unique names is the smallest change that makes the existing comment true.

In the load path, I wait on the gate before the existing `try` and release it in a new `finally` after the catch that returns null. If the wait itself is cancelled, the `OperationCanceledException` is thrown before the `try`, so there is no release of a gate that was never taken. A pre-cancelled token also made `ReadAllBytesAsync` throw the same exception before, so callers see no difference there. Protecting the token stays outside the gate in the save path, because it does not touch the file and may be slow.

For cleanup, the write and the move sit in an inner `try`. On any exception, including cancellation during `WriteAsync`, the inner catch deletes the temporary file and rethrows. `File.Delete` does nothing when the file is missing, for example if creation itself failed. With unique names, a failed save would otherwise leave a new stray file each time, so this cleanup is required rather than cosmetic. The comment above the temporary file needs rewording to mention that each save has its own file.

`ClearAsync` becomes `async` so it can await the gate. Its signature still returns `Task`, so `await store.ClearAsync(...)` callers compile and behave as before. One visible difference is that a token that is cancelled while clear waits now stops the clear with `OperationCanceledException`, where previously the token was ignored. I think that is correct for an awaited operation that may now wait. Another difference is that a failing `File.Delete` now faults the task instead of throwing synchronously, which looks the same to anyone who awaits it.

Some edge cases remain. A `session.bin.tmp` left by the old code is no longer touched by anything. It sits beside the session file and does no harm, though a later cleanup could remove it. Two separate store instances in one process are still not serialised against each other beyond the unique names, which is fine for how the store is created today. The stored format does not change: the same bytes, protected the same way, land in `session.bin`.

A test should start several saves on one store at once, say "a" through "j", await them all, and check two things. None of them throws, and `LoadRefreshTokenAsync` returns one of the saved values in full. It should also check that no `*.tmp` file remains in the folder afterwards, including after a save whose token is cancelled partway. The existing round-trip checks, such as saving "r1" and loading it back, must still pass unchanged.

@@ -11,6 +11,9 @@
 {
     private readonly string _path;
 
+    // Una sola operación a la vez sobre el archivo: dos renovaciones simultáneas no deben pisarse.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
     /// <param name="directory">Carpeta del archivo; null, <see cref="DefaultDirectory" />.</param>
     public DpapiTokenStore(string? directory = null)
     {
@@ -23,6 +26,7 @@
 
     public async Task<string?> LoadRefreshTokenAsync(CancellationToken cancellationToken)
     {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var data = await File.ReadAllBytesAsync(_path, cancellationToken).ConfigureAwait(false);
@@ -38,6 +42,10 @@
             // Sin archivo, o uno de otro usuario o equipo: no hay sesión que restaurar.
             return null;
         }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     public async Task SaveRefreshTokenAsync(string refreshToken, CancellationToken cancellationToken)
@@ -48,32 +56,55 @@
             data = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
         }
 
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        // Se escribe en un archivo nuevo (creado ya con 0600 fuera de Windows) y se cambia por el
-        // anterior: nunca queda un token a medias ni un momento legible por otros.
-        var temp = _path + ".tmp";
-        var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
-        if (!OperatingSystem.IsWindows())
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
         {
-            File.Delete(temp);
-            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            // Se escribe en un archivo nuevo, propio de este guardado (creado ya con 0600 fuera de
+            // Windows), y se cambia por el anterior: nunca queda un token a medias ni un momento
+            // legible por otros, ni dos guardados comparten el mismo temporal.
+            var temp = $"{_path}.{Guid.NewGuid():N}.tmp";
+            var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
+            if (!OperatingSystem.IsWindows())
+            {
+                options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+            }
+
+            try
+            {
+                await using (var stream = new FileStream(temp, options))
+                {
+                    await stream.WriteAsync(data, cancellationToken).ConfigureAwait(false);
+                }
+
+                File.Move(temp, _path, overwrite: true);
+            }
+            catch
+            {
+                // Un guardado fallido o cancelado no deja su temporal atrás.
+                File.Delete(temp);
+                throw;
+            }
         }
-
-        await using (var stream = new FileStream(temp, options))
+        finally
         {
-            await stream.WriteAsync(data, cancellationToken).ConfigureAwait(false);
+            _gate.Release();
         }
-
-        File.Move(temp, _path, overwrite: true);
     }
 
-    public Task ClearAsync(CancellationToken cancellationToken)
+    public async Task ClearAsync(CancellationToken cancellationToken)
     {
-        if (File.Exists(_path))
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
         {
-            File.Delete(_path);
+            if (File.Exists(_path))
+            {
+                File.Delete(_path);
+            }
         }
-
-        return Task.CompletedTask;
+        finally
+        {
+            _gate.Release();
+        }
     }
 }
